Code outside SHAREDMETHODEvents cannot contribute its own business-logic actions, nor ask which actions are stored for a given field, row, row collection or document event. The lookups that reach the action maps are private, so only the class's own registration steps can use them. Other code should be able to put in an action of any of the four kinds and read back, in order, those stored for a name. Asking about an unknown name should give an empty result and leave the maps untouched. Contributed actions are released by Dispose like the rest. Running actions stays out of scope.

The class keeps four maps of actions in protected fields, and every lookup method that reaches them is private. GetFieldActionList, GetRowActionList, GetRowCollectionActionList and GetDocumentActionList are all declared private, and the header comment says they exist so that a registration step can append to a list. That serves actions the class registers for itself, but it leaves any code outside the class and its subclasses with no supported way to add one or to find out what is stored.

The document class owns one of these processors in a protected field, initialises it with itself and forwards subscribe and unsubscribe calls to it. A more specific document, or code working with one, is therefore the natural place from which an extra action would come. Today such code holds the processor object and still has nothing to call for this purpose.

The obvious shortcut is to make the four Get helpers public. I don't want that, for two reasons. They create a list on first lookup, which is right for registration but wrong for a question: asking about a hundred fields would leave a hundred empty lists behind. They also return the stored list itself, so an outside caller could clear or reorder it without the processor having any say.

So I split the two needs. For each kind there is one public method that adds and one that finds. The adding method goes through the existing private helper, so the list is created on demand exactly as a registration step would have it, and the new action lands at the end. The finding method uses TryGetValue on the map and returns an array copy, or an array of length zero when the key is absent.

The copy matters beyond protecting the list. A caller will typically loop over the result and run something for each action, and one of those may well add another action for the same field. Looping over a live List while it grows throws InvalidOperationException; looping over an array does not. The caller simply sees the state as it was at the moment of asking, which is easy to explain.

Take the field "Name" of the part "PARAMETERS". The key is the two joined by an underscore, so "PARAMETERS_Name". Under the present lines, outside code calling GetFieldActionList with those two strings does not compile, and inside code that only wants to look gets an empty list and a new entry in the map. With the new methods, FindFieldActions("PARAMETERS", "Name") on a fresh processor returns an array of length 0 and adds no entry. After one AddFieldAction with the same names it returns an array of length 1 holding that very instance.

Rows work the same way with a different key. Adding a row action for "SCRIPT" stores it under "SCRIPT_Row", and FindRowActions("SCRIPT") then returns it, while FindRowActions("PARAMETERS") still returns an empty array. Row collections use the "_RowCollection" ending that the present ContainsKey check uses, and document events use the event name as it is. Callers never build these keys themselves; they pass the part, field or event name and the class applies its own rule.

I pass plain strings and not IRow, IField or IRowCollection objects. An action is usually contributed before any particular row exists, so the adding side has only names to offer, and the finding side should take the same names to stay symmetrical. It also spares me from assuming that the type name of a row collection equals its part name, which I would have to check elsewhere. The cost is that the key rule now stands in both the private helper and the finding method; a test that adds and then finds catches any drift between them.

Ownership needs to be stated plainly, because it is the one thing a caller could get wrong. The header says that Dispose releases every stored action and empties the maps, so a contributed action falls under that rule without further work. The summaries on the adding methods say so. I also extend the comment at the top of Dispose: a later Init can register the class's own actions again, but it knows nothing of the contributed ones, so whoever added them has to do it again.

Two smaller cases follow from this. If the same instance is added twice, it is stored and returned twice, and Dispose probably reaches it twice as well; a well-behaved IDisposable tolerates that, and silently dropping the second one would surprise someone who relies on the count. If an action is added before Init, it should simply precede whatever Init registers for the same key, since the registration steps append. I still want to confirm that Init does not empty the maps first, though the comments point to Dispose as the only place that does.

What I deliberately leave alone is execution. I don't make the subscribe calls run or attach anything, because that depends on what the action interfaces offer and on when the document expects them to fire. The finding methods give the owner of the processor what it needs to decide that for itself. Nothing existing changes its signature, so the calls the document makes now, from Init through the subscribe pairs to Dispose, compile and behave as before.

Tests should pin down the round trip for all four kinds, with two actions under one name to fix the order. They should check that an unknown name gives an empty array and never null, and, through a small subclass if the maps are reachable from one, that asking leaves the map's count unchanged. Altering a returned array must not affect the next result. Last, after Dispose a contributed disposable action should have been disposed, the finding methods should return empty arrays, and adding again should work.

@@ -5,6 +5,8 @@
  * Get*List helpers create an empty list on first lookup so a registration step can append to it.
  * Field calls are routed by the row's type name, and Dispose releases every stored action and
  * empties the maps.
+ * The Add*Action methods let other code put its own actions into the same maps, and the
+ * Find*Actions methods return a copy of what is stored for a name without creating a list for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public void Dispose()
         {
 			// The references are dropped first. The maps are then emptied but stay allocated, so a
-			// later Init can register into them again.
+			// later Init can register into them again. Actions added through the Add*Action methods are
+			// released here as well, and their owner has to add them again after Dispose.
 			Document = null;
 			Manager = null;
 			if (actions_field != null)
@@ -127,6 +130,26 @@
 		}
 
 
+		/// <summary>
+		/// Adds an action for a field of the given part, after those already stored for it.
+		/// The action is released by Dispose together with the others.
+		/// </summary>
+		public void AddFieldAction(string partname, string fieldname, IBLLFieldAction action)
+		{
+			GetFieldActionList(partname, fieldname).Add(action);
+		}
+
+		/// <summary>
+		/// Returns a copy of the actions stored for the field, or an empty array if there are none.
+		/// </summary>
+		public IBLLFieldAction[] FindFieldActions(string partname, string fieldname)
+		{
+			List<IBLLFieldAction> _actions;
+			if (actions_field.TryGetValue(partname + "_" + fieldname, out _actions))
+				return _actions.ToArray();
+			return new IBLLFieldAction[0];
+		}
+
         //получить список BLLaction для определенного поля
 		private List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
 		{
@@ -145,6 +168,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an action for the rows of the given part. It is released by Dispose.
+		/// </summary>
+		public void AddRowAction(string partname, IBLLRowAction action)
+		{
+			GetRowActionList(partname).Add(action);
+		}
+
+		/// <summary>
+		/// Returns a copy of the actions stored for the part's rows, or an empty array.
+		/// </summary>
+		public IBLLRowAction[] FindRowActions(string partname)
+		{
+			List<IBLLRowAction> _actions;
+			if (actions_row.TryGetValue(partname + "_Row", out _actions))
+				return _actions.ToArray();
+			return new IBLLRowAction[0];
+		}
+
 		//получить список BLLaction для определенной строки
 		private List<IBLLRowAction> GetRowActionList(string partname)
 		{
@@ -162,6 +204,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an action for the row collection of the given part. It is released by Dispose.
+		/// </summary>
+		public void AddRowCollectionAction(string partname, IBLLRowCollectionAction action)
+		{
+			GetRowCollectionActionList(partname).Add(action);
+		}
+
+		/// <summary>
+		/// Returns a copy of the actions stored for the part's row collection, or an empty array.
+		/// </summary>
+		public IBLLRowCollectionAction[] FindRowCollectionActions(string partname)
+		{
+			List<IBLLRowCollectionAction> _actions;
+			if (actions_rowcollection.TryGetValue(partname + "_RowCollection", out _actions))
+				return _actions.ToArray();
+			return new IBLLRowCollectionAction[0];
+		}
+
 		//получить список BLLaction для определенной строковой коллекции
 		private List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
 		{
@@ -177,6 +238,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an action for the given document event. It is released by Dispose.
+		/// </summary>
+		public void AddDocumentAction(string docevent, IBLLDocumentAction action)
+		{
+			GetDocumentActionList(docevent).Add(action);
+		}
+
+		/// <summary>
+		/// Returns a copy of the actions stored for the document event, or an empty array.
+		/// </summary>
+		public IBLLDocumentAction[] FindDocumentActions(string docevent)
+		{
+			List<IBLLDocumentAction> _actions;
+			if (actions_document.TryGetValue(docevent, out _actions))
+				return _actions.ToArray();
+			return new IBLLDocumentAction[0];
+		}
+
 		//получить список BLLaction для определенного события
 		private List<IBLLDocumentAction> GetDocumentActionList(string docevent)
 		{
